Every click on the settings link in the custom title bar opens another, separate settings window, so several copies can pile up and edit the same settings side by side. These windows also have no tie to the main window: they do not stay in front of it, do not minimize with it, and stay open after the main window is closed, which may keep the application running. Clicking the link should bring up one settings window, or bring the open one back to the front. That window should belong to the main window and never outlive it.

Today the settings link handler does two things. It constructs a fresh SettingsView into a local variable and calls Show on it. Nothing keeps a reference to that window, so the control has no idea whether a settings window is already open. Clicking the link three times gives three independent settings windows. Each one reads and writes the same configuration, and whichever is closed last probably wins. None of them has an Owner, so the host ShadowedWindow and the settings windows are unrelated top-level windows. Minimizing the host through MinimizeButton_MouseDown leaves them on screen. Clicking back into the host can hide them behind it. Closing the host through CloseButton_MouseDown leaves them open. If the application uses the default WPF shutdown mode, which shuts down when the last window closes, a lingering settings window keeps the process alive after the main window is gone.

The fix belongs in this control, since the control is what spawns the window. I want a field holding the currently open settings window. The link handler then reuses that window: if it is minimized, set it back to Normal, then Activate it and return. A new window is created only when the field is null. The new window registers a Closed handler that clears the field. The field then goes back to null whenever the user closes the settings window themselves, and the next click opens a new one. The handler compares with ReferenceEquals against the sender instead of clearing unconditionally, so a late Closed from an older instance can never wipe the reference to a newer one. The outer method already has parameters named sender and e, so the anonymous method's parameters need other names.

For the relationship to the host, WPF's Owner property does what I need. An owned window stays above its owner and minimizes and restores with it. WPF also closes it when the owner closes. I could instead hook the host's StateChanged and mirror minimize and restore by hand, but Owner gives the same result in one assignment and matches how a dialog-like settings window is expected to behave. SettingsView exposes Show and is called a window, so it almost certainly derives from Window and has Owner, Activate and WindowState. That still has to be checked when compiling.

Owner has a catch. WPF throws InvalidOperationException if the owner window has not been shown yet. In the startup path, MainWindow is assigned to a freshly built CustomWindowStyle while the host is being set up, most likely before it is shown. So setting Owner inside the MainWindow setter is not safe. The link click is the safe moment. I still guard it: the Owner is set only when m_mainWindow is not null and IsVisible is true, and otherwise the window opens unowned, as it does today. IsVisible being true implies the host has been shown, so the assignment cannot throw.

That unowned case needs a fallback. If a settings window opens while no host is attached or visible, WPF will not close it for us. The MainWindow setter already attaches Activated and Deactivated handlers. It also gets a Closed handler that closes any settings window still held in the field. For the normal, owned case this is harmless: WPF has already closed the owned window while closing the host, our Closed handler on the settings window has cleared the field, and the host's Closed handler finds nothing to do. The closing logic lives in a small private helper. It copies the field into a local, nulls the field, and then calls Close on the local. Calling Close fires the settings window's Closed event synchronously, and that handler touches the same field. Clearing the field first makes the order of those two steps irrelevant, because the ReferenceEquals check simply does not match.

The setter still throws on a second assignment, so the new Closed handler is attached exactly once, like the existing two. The comment in the setter says only one assignment is accepted so that the Activated and Deactivated handlers are never attached twice. It stays true, and I extend it to mention the Closed handler. The header comment says the buttons and links open a settings window. I reword it to say they open the single settings window, owned by the host. HasCloseBox, the minimize and close handlers and the documentation link are unrelated and stay as they are. The startup code only constructs the control, assigns MainWindow and adds to Children. All of that still compiles and behaves the same, because no public member changes its signature.

Some examples. Today, clicking the settings link twice gives two SettingsView instances on screen. With the change, the first click creates one window, owned by the visible host, and stores it in m_settingsWindow. The second click finds the field set, restores the window if it was minimized, activates it, and returns without creating anything. Now suppose the user closes that settings window and clicks again. Its Closed handler has set the field to null, so a fresh window opens. Finally, with a settings window open, the user clicks the close box on the host. Today the settings window stays behind. With the change, WPF closes it as an owned window, and the host's Closed handler finds the field already null.

A test should pin down a few things. Repeated link clicks leave exactly one SettingsView open. The open window's Owner is the host once the host is visible. Closing the host leaves no settings window open, whether or not it was owned. Closing the settings window by itself allows a new one to open on the next click. One more case is worth checking: assigning MainWindow before the host is shown must still not throw. Nothing in the setter touches Owner, so it does not.

@@ -1,9 +1,10 @@
 /*
  * A user control that draws a custom title bar for a host ShadowedWindow: content placed in it
- * goes into an inner grid, and its buttons and links minimize or close the host, open a settings
- * window, or open a PDF manual. The host must be attached once through MainWindow, which removes
- * the native window style, gives the host m_move as its move element and dims the title while the
- * window is inactive.
+ * goes into an inner grid, and its buttons and links minimize or close the host, open the single
+ * settings window (owned by the host, so it never outlives it), or open a PDF manual. The host
+ * must be attached once through MainWindow, which removes the native window style, gives the host
+ * m_move as its move element, dims the title while the window is inactive and closes any settings
+ * window still open when the host closes.
  */
 namespace ValraRo.View.Controls {
     using ValraRo.View.Windows;
@@ -18,6 +19,7 @@
     public partial class CustomWindowStyle : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
 
         private AbGui.ShadowedWindow m_mainWindow;
+        private SettingsView m_settingsWindow;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public System.Windows.Controls.UIElementCollection Children
         {
@@ -45,16 +47,47 @@
         }
 
         private void m_settingsLink_MouseDown(object sender, System.Windows.RoutedEventArgs e) {
+            // Only one settings window exists at a time; a second click brings the open one
+            // back to the front instead of stacking another copy on top of it.
+            if (this.m_settingsWindow != null) {
+                if (this.m_settingsWindow.WindowState == WindowState.Minimized) {
+                    this.m_settingsWindow.WindowState = WindowState.Normal;
+                }
+                this.m_settingsWindow.Activate();
+                return;
+            }
             SettingsView settingsWindow = new SettingsView();
+            // Owning the settings window keeps it above the host, minimizes it with the host and
+            // closes it together with the host. An owner must already have been shown, so the
+            // window stays unowned while the host is missing or not visible yet.
+            if (this.m_mainWindow != null && this.m_mainWindow.IsVisible) {
+                settingsWindow.Owner = this.m_mainWindow;
+            }
+            settingsWindow.Closed += delegate(object closedSender, System.EventArgs closedArgs) {
+                if (object.ReferenceEquals(this.m_settingsWindow, closedSender)) {
+                    this.m_settingsWindow = null;
+                }
+            };
+            this.m_settingsWindow = settingsWindow;
             settingsWindow.Show();
+        }
+        private void CloseSettingsWindow() {
+            // The field is cleared before Close() because the window's Closed handler runs
+            // while Close() is still executing.
+            SettingsView settingsWindow = this.m_settingsWindow;
+            if (settingsWindow == null) {
+                return;
+            }
+            this.m_settingsWindow = null;
+            settingsWindow.Close();
         }
         public ShadowedWindow MainWindow {
             get {
                 return this.m_mainWindow;
             }
             set {
-                // Only one assignment is accepted; a second throws, so the Activated and
-                // Deactivated handlers are never attached twice.
+                // Only one assignment is accepted; a second throws, so the Activated,
+                // Deactivated and Closed handlers are never attached twice.
                 if (this.m_mainWindow != null) {
                     throw new System.Exception();
                 }
@@ -67,6 +100,11 @@
                 };
                 this.m_mainWindow.Activated += delegate(object sender, System.EventArgs e) {
                     this.m_titleColor.Opacity = 1.0;
+                };
+                // An owned settings window is already closed by WPF at this point; this covers
+                // one opened while the host was not yet visible and therefore left unowned.
+                this.m_mainWindow.Closed += delegate(object sender, System.EventArgs e) {
+                    this.CloseSettingsWindow();
                 };
             }
         }
